When global brightness is read before light-spot correction, only one port of the screen is asked. If that port does not answer properly, the brightness is not saved and cannot be restored afterwards. Any usable port of the screen, including hot standbys, should be able to supply it.

ReadBrightness receives a list of scanner addresses but narrows it to the first one whose SenderIndex is not 255, and the callback then looks only at res[0]. The whole screen therefore depends on a single port. If that package fails VerifyPackageResult, lum stays at -1 and nothing is written to lastscreenLum, even when another port of the same screen could have answered. The later restore then probably has either no value for that screen or an older one.

I want to send the read to every address that passes the existing 255 check and take the first reply that verifies. The present code already assumes that one port speaks for the whole screen, so any good reply is as valid as the first. Retrying the same address would not help when that port is the one that is down. Reading the ports one after another from inside the callback would need chained asynchronous calls, whereas ReadAllScannerData already accepts a list. The cost is more read traffic per screen, and probably a longer wait when several ports are silent. How replies are ordered and how failed ports appear in the result still has to be checked, but the search copes with null or failed entries in any position.

Take two usable ports where the first package fails and the second carries 128. Today lum remains -1 and no value is stored; with the change, 128 * 100 / 255.0 rounds to 50 and 50 is stored. If the first reply is good and carries 255, both versions give 100.

When every address has SenderIndex 255, First currently throws. An explicit return on an empty selection ends the read without that exception, and still nothing is read. When no reply verifies, lum stays at -1 and any earlier entry survives as it does now. A test should pin down the failed-then-good case, the all-failed case, and that addresses with 255 are never sent.

@@ -341,12 +341,14 @@
 
             if (scanners != null && scanners.Count > 0)
             {
-                // Only one scanner is read: the first whose SenderIndex is not 255, with all
-                // screens assumed to share one global brightness. If none qualifies, First throws,
-                // and ReadScreenLum's catch ends the read.
-                Assistant.ScannerAddr asca = scanners.First(a => a.SenderIndex != 255);
-                List<Assistant.ScannerAddr> scannerAddrs = new List<Assistant.ScannerAddr>();
-                scannerAddrs.Add(asca);
+                // Every port whose SenderIndex is not 255 is read, hot standbys included, so one
+                // dead port does not lose the value. All ports of a screen are assumed to share
+                // one global brightness.
+                List<Assistant.ScannerAddr> scannerAddrs = scanners.FindAll(a => a.SenderIndex != 255);
+                if (scannerAddrs.Count == 0)
+                {
+                    return;
+                }
                 // Reads one byte from the global brightness register address.
                 Assistant.ReadDataStruct readGlobalBrightness = new Assistant.ReadDataStruct(Nova.Equipment.Protocol.TGProtocol.AddressMapping.GlobalBrightnessAddr, 1, "ReadGlobalBrightness", 1000);
             
@@ -357,17 +359,17 @@
                     if (res != null && res.Count > 0)
                     {
                         int lum = -1;
-                        // Only the first reply is used, matching the single address sent.
-                        var exp = res[0];
-                        if (VerifyPackageResult(exp))
+                        // The first good reply is used; failed ports before it are skipped.
+                        var exp = res.Find(r => VerifyPackageResult(r));
+                        if (exp != null)
                         {
                             // Scales the 0–255 register byte to a percent, for example 128 → 12800
                             // / 255.0 = 50.196 → 50, and 255 → 100.
                             lum = (int)Math.Round(exp.Data[0] * 100 / 255.0);
                         }
 
-                        // A failed package leaves lum at -1, and the earlier stored value for that
-                        // screen is kept.
+                        // If every package failed, lum is still -1, and the earlier stored value
+                        // for that screen is kept.
                         if (lum != -1 && lastscreenLum != null)
                         {
                             if (lastscreenLum.ContainsKey(selectedScreen))
